The texture manager can only ever know the four atlases it loads when first built with init true. There is no way to bring in another atlas later, such as one for a scene or event, or to drop one that is no longer needed. And if the instance is first created with init false, the default atlases are never loaded at all, even by later calls with init true. I want atlases loadable and unloadable by path at runtime, with sprite-name priority kept consistent. I also want the defaults loaded the first time init true is requested, however the instance was created.

Today the manager keeps one flat dictionary, m_atlas, that maps a sprite name to the UIAtlas holding it. The parameterless LoadAtlas walks DEFAULT_PATHS in order and calls Resources.Load on "GUI_Atlas/" plus each path. For every atlas that loads, it adds each sprite name it has not yet seen. After that the map is frozen. It only remembers names, not which atlas paths went into it, so nothing can be taken back out or added cleanly afterwards.

The second gap sits in GetInstance(bool init). Loading only happens inside the branch that creates the instance. So GetInstance(false) followed by any use of the instance property leaves m_atlas empty for the life of the program. The doc comment even admits this. Take a sprite "icon_a" that lives in GUI_Head. After GetInstance(false) and then TextureManager.instance.ChangeSpriteByName(sprite, "icon_a"), the lookup misses. The call logs the "is not exist" message and returns false, and the sprite keeps its old atlas. That is a trap, not a feature: init false reads like "not yet", but it behaves like "never".

What I want is real bookkeeping of which atlases are loaded. I plan to keep two extra fields. One is an ordered list of loaded paths, which records priority. The other is a dictionary from path to the loaded UIAtlas, so an atlas can be found again without touching Resources. A boolean records whether the default set has been loaded. With these, the name map becomes derived data that can always be rebuilt from the loaded atlases in order.

The per-sprite registration loop moves into a small private helper that takes one atlas. It keeps the first-seen-wins rule and the comment that explains it. The parameterless LoadAtlas becomes a loop that calls a new public LoadAtlas(string path) for each default path, then sets the defaults flag. It still returns true, so the null check in GetInstance keeps its meaning. Keeping the name LoadAtlas for both overloads fits the file: the existing public method already has that name, and no caller has to learn a new verb for the same action.

LoadAtlas(string path) returns false for a null path or when Resources.Load yields no UIAtlas. When loading the defaults, that result is ignored, which keeps the existing "skipped without error" behaviour for a missing default atlas. If the path is already loaded, it returns true and does nothing. That makes the old parameterless method safe to call twice, as it effectively was before, since the ContainsKey check meant a second pass added nothing. Otherwise it records the path and atlas and registers the sprites. Because registration never overwrites, an atlas loaded later loses every name clash to atlases loaded before it. That is the same rule DEFAULT_PATHS already documents, now applied to the whole load order.

UnloadAtlas(string path) is the part that needs the bookkeeping. Just deleting the removed atlas's names from m_atlas would be wrong. A name it shadowed should fall through to the next atlas that also has it. So the method drops the path from both records, clears m_atlas, and re-registers every remaining atlas in load order. Take "icon_a" present in both GUI_Head and MainUI. Under the present lines it always maps to GUI_Head, and there is no way to change that. Under the new lines it still maps to GUI_Head, but after UnloadAtlas("GUI_Head") it maps to MainUI. A name found only in GUI_Head disappears and then takes the existing not-found path in ChangeSpriteByName. Unloading a path that is not loaded returns false and changes nothing.

I considered removing entries selectively instead of rebuilding. That would need a search through the other atlases for each removed name anyway. The rebuild is simpler and obviously correct, and its cost is one pass over a handful of sprite lists. Unloading is a rare, scene-level action, so that is acceptable.

For GetInstance I separate creation from loading. The instance is created if missing, and then, if init is true and the defaults have not been loaded yet, LoadAtlas runs. The failure branch that nulls the instance stays as it was. Since LoadAtlas still always returns true, that branch is as unreachable as it was before. The doc comment that describes the old trap has to be rewritten, because it would now be false. The same goes for the header comment, which says loading happens only when the instance is created with init true.

Callers mostly go through TextureManager.instance and call ChangeSpriteByName with a sprite and an icon name. For them nothing changes when the first access is with init true. The defaults load once in the same order, the same names win, and the same boolean comes back. The only observable difference is the init false case. There, the first later call with init true now loads the defaults instead of leaving the map empty. That is the point of the task.

One ordering subtlety deserves a note. If someone creates the instance with init false and loads an extra atlas before any init true call, that extra atlas was loaded first and wins clashes against the defaults. I think that is the honest reading of "earlier loaded wins", and it gives a way to override a default sprite on purpose. I will describe the rule in the doc comments instead of special-casing defaults. Another edge: if a default atlas is unloaded, the defaults flag stays true, so a later GetInstance(true) does not silently bring it back. The explicit unload is respected, and LoadAtlas with that path restores it.

Release keeps its current behaviour of only dropping the shared reference. A fresh instance starts with empty records and a false flag, so the next GetInstance(true) loads everything again. The new methods do not take s_lockObj, consistent with ChangeSpriteByName and the existing LoadAtlas. They are probably only called from Unity's main thread, since Resources.Load is.

Tests should pin down several cases. GetInstance(false) followed by GetInstance(true) leaves a default sprite name resolvable. Loading the same path twice returns true and changes no mapping. Loading a path with no atlas returns false. Unloading an atlas makes a shadowed name resolve to the next atlas in load order, while a name unique to the unloaded atlas makes ChangeSpriteByName return false. The plain instance path should produce exactly the mappings it produces today.

@@ -1,8 +1,9 @@
 /*
  * Lazily created, lock-guarded singleton that maps sprite names to the UIAtlas containing them.
- * When created with init true, it loads each atlas in DEFAULT_PATHS from Resources and records
- * every sprite name. ChangeSpriteByName then points a UISprite at the cached atlas for a given
- * name.
+ * The first request with init true loads each atlas in DEFAULT_PATHS from Resources and records
+ * every sprite name; further atlases can be loaded or unloaded by path at runtime, and sprite
+ * names always resolve to the earliest loaded atlas that has them. ChangeSpriteByName then points
+ * a UISprite at the cached atlas for a given name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,8 @@
         return GetInstance(true);
     }
     /// <summary>
-    /// With init false the instance is created without loading atlases, and a later call with init
-    /// true does not load them either, because the instance already exists.
+    /// With init false the instance is created without loading atlases; the first later call with
+    /// init true loads the default atlases on the existing instance.
     /// </summary>
     public static TextureManager GetInstance(bool init)
     {
@@ -37,13 +38,13 @@
             if (s_instance == null)
             {
                 s_instance = new TextureManager();
-                if (init == true)
+            }
+            if (init == true && s_instance.m_defaultsLoaded == false)
+            {
+                if (s_instance.LoadAtlas() == false)
                 {
-                    if (s_instance.LoadAtlas() == false)
-                    {
-                        s_instance = null;
-                        return null;
-                    }
+                    s_instance = null;
+                    return null;
                 }
             }
         }
@@ -75,29 +76,96 @@
     Dictionary<string, UIAtlas> m_atlas = new System.Collections.Generic.Dictionary<string, UIAtlas>();
 
     /// <summary>
+    /// loaded atlas paths in load order; earlier paths win sprite-name clashes
+    /// </summary>
+    List<string> m_loadedPaths = new List<string>();
+
+    /// <summary>
+    /// loaded atlases keyed by their path under Resources/GUI_Atlas
+    /// </summary>
+    Dictionary<string, UIAtlas> m_atlasByPath = new Dictionary<string, UIAtlas>();
+
+    /// <summary>
+    /// whether the atlases in DEFAULT_PATHS have been loaded
+    /// </summary>
+    bool m_defaultsLoaded = false;
+
+    /// <summary>
     /// load in all atlas and the cache the related texture name-atlas pairs in member m_atlas
     /// </summary>
     public bool LoadAtlas()
     {
-        UIAtlas cur_atlas = null;
         foreach (string path in DEFAULT_PATHS)
         {
-            cur_atlas = Resources.Load("GUI_Atlas/" + path, typeof(UIAtlas)) as UIAtlas;
             // Atlases that fail to load are skipped without error.
-            if (cur_atlas != null)
+            LoadAtlas(path);
+        }
+        m_defaultsLoaded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// load one atlas from Resources/GUI_Atlas and register its sprite names. Atlases loaded later
+    /// lose sprite-name clashes to those loaded earlier. Loading an already loaded path does nothing
+    /// and returns true; returns false if the atlas cannot be loaded.
+    /// </summary>
+    public bool LoadAtlas(string path)
+    {
+        if (path == null)
+        {
+            return false;
+        }
+        if (m_atlasByPath.ContainsKey(path) == true)
+        {
+            return true;
+        }
+        UIAtlas cur_atlas = Resources.Load("GUI_Atlas/" + path, typeof(UIAtlas)) as UIAtlas;
+        if (cur_atlas == null)
+        {
+            return false;
+        }
+        m_atlasByPath.Add(path, cur_atlas);
+        m_loadedPaths.Add(path);
+        RegisterSprites(cur_atlas);
+        return true;
+    }
+
+    /// <summary>
+    /// unload one atlas by path. Names it shadowed fall back to the next loaded atlas that has them;
+    /// names only it had are forgotten. Returns false if the path is not loaded.
+    /// </summary>
+    public bool UnloadAtlas(string path)
+    {
+        if (path == null || m_atlasByPath.ContainsKey(path) == false)
+        {
+            return false;
+        }
+        m_atlasByPath.Remove(path);
+        m_loadedPaths.Remove(path);
+
+        // rebuild the name map from the remaining atlases in load order
+        m_atlas.Clear();
+        foreach (string loaded in m_loadedPaths)
+        {
+            RegisterSprites(m_atlasByPath[loaded]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// record every sprite name of the atlas that is not yet mapped
+    /// </summary>
+    private void RegisterSprites(UIAtlas atlas)
+    {
+        foreach (UISpriteData sprite in atlas.spriteList)
+        {
+            // Only the first atlas seen for a name is kept, e.g. a sprite present in both
+            // GUI_Head and MainUI maps to GUI_Head.
+            if (m_atlas.ContainsKey(sprite.name) == false)
             {
-                foreach (UISpriteData sprite in cur_atlas.spriteList)
-                {
-                    // Only the first atlas seen for a name is kept, e.g. a sprite present in both
-                    // GUI_Head and MainUI maps to GUI_Head.
-                    if (m_atlas.ContainsKey(sprite.name) == false)
-                    {
-                        m_atlas.Add(sprite.name, cur_atlas);
-                    }
-                }
+                m_atlas.Add(sprite.name, atlas);
             }
         }
-        return true;
     }
     /// <summary>
     /// change by texture name
